When a period in the usage history has no line items, the Month column chart gives it no color. Every later column then takes the color of the period before it. Each column should keep the color of its own period's first line item, whatever periods come before it.

SetColumnsColors and SetColumnColors both walk viewModel.UsageHistory. For each detail, they add a brush to colorsList only when its first line item is not null. The chart applies custom brushes to columns by position, but the series still plots one column per detail. So a detail with no line items drops out of the brush list, and every brush after it shifts one column to the left. The comment above the ColorModel assignment says brushes are matched by position, "one per detail that has a line item". That is exactly the gap: position and detail stop lining up as soon as one detail is empty.

Take three details: A (first item Purple), B (no items) and C (first item Orange). Today colorsList is [Purple, Orange]. Column A is purple, the empty column B gets orange, and C has no brush of its own. The palette probably wraps back to the first brush, so C is drawn purple. With the fix, colorsList is [Purple, Transparent, Orange], and A and C get their own colors. A legend built from colorsLabelsList would be right in both cases, so today the legend and the columns disagree.

The fix is to add a placeholder brush for any detail without a line item, so the list has one entry per detail. I use Color.Transparent instead of GetColor(null)'s default blue. An empty period has nothing to show, so it should not look like a real category. I add nothing to colorsLabelsList, so the legend gets no extra entry. I considered dropping empty details from the data source instead, but the columns and their X labels come from UsageHistory. Hiding a period would change what the chart shows, not just how it is colored. minVal is unaffected because SelectMany over an empty detail adds no items.

SetColumnColors has the same logic for an arbitrary series, so it gets the same branch. Otherwise the two would drift apart. GetAdjustedColorModel is documented as skipping empty details, and I leave it alone. I update the positional-matching comment to describe the new rule. A test should build a history whose middle detail has no line items. It should check that CustomBrushes has as many entries as details, that the middle entry is transparent, and that the legend pairs are unchanged.

@@ -395,6 +395,12 @@
                     colorsLabelsList.Add(new Tuple<Color, string>(GetColor(lineItemColor), lineItemLabel));
                     colorsList.Add(GetColor(lineItemColor));
                 }
+                else
+                {
+                    // Keeps the brush at the same position as its column, so later columns are
+                    // not shifted onto the colors of the periods before them.
+                    colorsList.Add(Color.Transparent);
+                }
             }
             series.ColorModel = new ChartColorModel
             {
@@ -429,8 +435,15 @@
                     colorsLabelsList.Add(new Tuple<Color, string>(GetColor(lineItemColor), lineItemLabel));
                     colorsList.Add(GetColor(lineItemColor));
                 }
-            }
-            // Brushes are matched to columns by position, one per detail that has a line item.
+                else
+                {
+                    // A detail without line items still has a column, so it needs a brush to keep
+                    // the following columns on their own colors.
+                    colorsList.Add(Color.Transparent);
+                }
+            }
+            // Brushes are matched to columns by position, one per detail; a detail without line
+            // items gets a transparent brush and no legend entry.
             this.usageHistoryColumnSeries.ColorModel = new ChartColorModel
             {
                 CustomBrushes = colorsList,
